The world name label starts fading out the moment a world's unveil finishes. Because the fade-in is slow, a short unveil can end before the name is properly readable. We want an optional hold time, in seconds, that keeps the name up after an unveil finishes before it fades. It should be settable in the inspector and from code, since the HUD is also built from code. With nothing set, the label must behave exactly as it does today. Closing world select must still fade the label at once, and opening world select or starting another unveil during the hold must keep it up.

Today the end of an unveil and the closing of world select are treated alike. OnWorldFinishUnveil calls Close, Close sets isOpen to false, and the next Update picks 0 as the target for the master alpha. Nothing sits between the unveil being over and the name starting to leave.

That matters because the fade is gradual. Each frame moves masterAlpha by 1/42 of the remaining gap, so from 0 toward 0.6 the first frame gives about 0.0143. If an unveil lasts only 30 frames, masterAlpha has reached roughly 0.31 when the finish event arrives, and it turns around there. The player sees about half the intended strength and then a fade away, at the one moment when the name is news.

I could speed up the fade instead, but masterAlpha is shared by world select and by both directions of the fade, so that would change how the label feels everywhere. Raising the 0.6 target has the same drawback. A hold that applies only to the finish of an unveil addresses the actual gap. It also needs no second notion of being open: while the hold runs, isOpen simply stays true, so the existing easing keeps going and a half-faded label continues to rise. When the time is up, Update calls the same Close that is used now.

The hold length is a serialized field that starts at 0, which keeps existing setups unchanged. The program also creates this HUD from code and fetches the component with GetComponent, so an inspector field alone would be awkward there. I therefore add a public property over the field, and its setter turns negative values into 0. A negative number typed into the inspector bypasses that setter, but the finish handler only starts a hold when the value is above 0, so it still closes immediately.

The overlaps between events need care. Open and Close both clear the countdown. If world select opens or a new unveil begins during a hold, the old countdown must not close the label later, and clearing it in Open ensures that. If world select closes during a hold, the label fades at once and no time is left over. The finish handler also checks isOpen first: if the label has already been told to close before the unveil finishes, the hold must not start, because it is meant to extend a visible label and never to bring one back.

For the clock I use Time.unscaledDeltaTime. The fade advances per frame whatever the time scale is, so a hold on scaled time would hang with the name stuck on screen if the game were paused by setting the scale to 0. I put the countdown ahead of the choice of targetAlpha, so the frame in which the hold expires is also the first frame of the fade out, with no extra frame in between.

Take a label at masterAlpha 0.6 when the unveil finishes. Under the present lines the next Update brings it to about 0.586. With a hold of 0 the new handler goes straight to Close and the result is the same 0.586. With a hold of 1 second and frames of 0.25 seconds, the remaining time reads 0.75, 0.5 and 0.25 while masterAlpha stays at 0.6. The fourth Update reaches 0, closes, and gives 0.586 in that same frame.

A test should pin the default first: finish with no hold set leaves isOpen false immediately. Then it should check that a positive hold keeps the label open until the time has run out, that Open during the hold leaves it open well past the original end, that Close during the hold takes effect at once, and that a finish arriving when isOpen is already false does not start a countdown. The summary comment at the top says the events only flip isOpen and set the selected index, which stops being true, so I bring it up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected world's name as a fading corner label during world select and world unveil.
  * Start clones the template Text into one tinted label per world, destroys the template and
- * subscribes to events. Those events only flip isOpen and set the selected index, and OnDestroy
+ * subscribes to events. Those events only flip isOpen, set the selected index and start or cancel
+ * the optional linger after an unveil, which Update counts down before closing. OnDestroy
  * unsubscribes them. Update eases a master alpha toward 0.6 or 0 and each label's own alpha toward
  * 1 when selected or 0 otherwise. It applies their product and deactivates textsGO once fully
  * faded out.
@@ -13,6 +14,20 @@
 {
     [SerializeField] private GameObject textsGO;
     [SerializeField] private Text sourceText;
+    [SerializeField] private float unveilLingerSeconds = 0f;
+    /// <summary>
+    /// Time left before a lingering label closes. 0 when no linger is running.
+    /// </summary>
+    private float lingerTimeLeft;
+    /// <summary>
+    /// Seconds the label stays up after an unveil finishes, before it fades out. 0 fades at once,
+    /// and negative values are stored as 0. A change applies from the next unveil that finishes.
+    /// </summary>
+    public float UnveilLingerSeconds
+    {
+        get { return unveilLingerSeconds; }
+        set { unveilLingerSeconds = Mathf.Max(0f, value); }
+    }
     /// <summary>
     /// Per-label fade values in 0..1, indexed like worldTexts by world index and multiplied by
     /// masterAlpha when applied.
@@ -102,10 +117,13 @@
     private void Open()
     {
         isOpen = true;
+        // A linger left from an earlier unveil must not close what was just opened.
+        lingerTimeLeft = 0f;
     }
 
     private void Close()
     {
+        lingerTimeLeft = 0f;
         isOpen = false;
     }
 
@@ -133,14 +151,33 @@
         currentlySelectedWorldIndex = _worldIndex;
         Open();
     }
+    /// <summary>
+    /// Closes at once when no linger time is set. Otherwise isOpen stays true and Update closes
+    /// the label once the time has run out.
+    /// </summary>
     private void OnWorldFinishUnveil()
     {
-        Close();
+        // Lingering only extends an open label. It never reopens one that is already closing.
+        if(isOpen && unveilLingerSeconds > 0f)
+        {
+            lingerTimeLeft = unveilLingerSeconds;
+        }
+        else
+        {
+            Close();
+        }
     }
     #endregion
 
 	void Update () 
 	{
+        // Update linger. Unscaled, because the fades below don't depend on the time scale either.
+        if(lingerTimeLeft > 0f)
+        {
+            lingerTimeLeft -= Time.unscaledDeltaTime;
+            if(lingerTimeLeft <= 0f) { Close(); }
+        }
+
         // Update master alpha
         float targetAlpha = (isOpen ? 0.6f : 0f);
         // Moves 1/42 of the remaining gap per frame, so speed depends on frame rate. From 0 toward
